A main order record keeps its own copy of the platform's trade id, main order id, amount, order status and logistics status, but there is no way to ask whether that copy still agrees with the platform. Code that wants to know has to compare the fields by hand, and a plain amount comparison misfires because the column keeps only two decimal places. The record should be able to take the platform's current values and say exactly which of those five disagree, ignoring saving's loss of decimals. Asking must not alter the record, and existing behaviour should stay the same.

This entity is a join between an order on the distribution platform and the local order, and part of what it stores is a copy of platform facts: the two platform ids, the amount, the order status and the logistics status. A copy drifts. Today the class holds those values and offers nothing for checking them against what the platform says now, so any such check has to be written by whoever needs it.

The awkward field is the amount. The property carries a decimal(18,2) column type, and the comment in the constructor already says that 12.345 does not come back from a save with three places. The knowledge about that loss lives here, next to the mapping, so a check written elsewhere can easily miss it. That is the main reason I want the comparison on the entity and not in a service.

An example shows the trap. The platform reports 12.345, the constructor copies it as it is, and after a save and reload the record holds 12.35 or 12.34, depending on how the extra digit is dropped. A caller that tests the two amounts with a plain equality gets a mismatch on an order where nothing has happened. With the new method the gap is 0.005, which is below the 0.01 unit, so the amount is not reported.

The opposite case has to keep working. If the record holds 12.35 and the platform now says 12.36, the gap is exactly 0.01. The condition reports a difference when the gap is greater than or equal to the unit, so this one comes back as an amount difference. A genuine change of a single cent is therefore never swallowed, as long as both sides have two decimals.

I considered rounding the incoming amount to two places and testing for equality. That needs the rounding here to match what happens on the way into the column, and these lines do not say whether the digit is rounded or cut off. Math.Round also defaults to banker's rounding, which turns 12.345 into 12.34 and would disagree with a record that came back as 12.35. A tolerance of less than one unit accepts both outcomes without my having to know which applies.

I also considered rounding in the constructor, so the object never holds a third decimal. That would change what existing callers read from OrderAmount straight after construction, and it would still leave nobody with a way to compare. The assignment stays as it is; I only extend the comment beside it to say where the loss is allowed for.

For the result, a plain bool is too thin. A changed logistics status is routine and probably just needs copying over, whereas a changed amount or a different trade id deserves a closer look. I use a flags enum, LinkedMallMainOrderDifference, with None as zero and one bit for each of the five fields, so a single call names everything that differs. Returning property names as strings would carry the same information but leave callers matching on text.

The method, CompareWithPlatform, takes its arguments in the same relative order in which the constructor takes those values, so the two read alike. It only reads properties and builds a local result. Keeping it free of side effects matters, because the manager already has its own step that writes OrderStatus and LogisticsStatus, and a comparison that also updated the record would compete with it.

The ids are compared ordinally, case included. They are the platform's identifiers, and folding case or trimming would be a guess about their format. If the trade id or the main order id differs, the caller has most likely picked up the wrong order, and the remaining flags mean little. I still evaluate every field instead of returning early, since the result then has one simple meaning, and the documentation tells callers to look at the two id flags first.

The two statuses are compared as the local types, not as the platform's text. The manager's UpdateOrderStatus takes a string and converts it before assigning, so a caller that holds raw text should convert it the same way before asking. The comment on LogisticsStatus describes the platform side as ok, shipping or null, which makes it easy to think raw text is accepted, so I add a remark there.

The persisted shape must not move. The unit is a private constant and the comparison is a method with parameters, so neither gives the mapping a new column. The enum is only a return type and is not stored on the entity. Nothing about the constructor's signature or the setters changes, so the manager's construction call and its direct assignments keep compiling and doing what they do.

The header comment needs attention as well. It says values are set once through the constructor, yet the manager assigns the site, the channel and both statuses on existing records through the internal setters. Since a comparison only makes sense for a record whose copy can change or go stale, I correct that sentence while describing the new ability there.

Tests should start from a record compared with its own five values and expect None. Then each field should be varied alone and give exactly its own flag, with one case varying two at once to show that flags combine. For the amount I want 12.35 and 12.34 against 12.345 both agreeing, and 12.35 against 12.36 and 12.34 both reported. An id differing only in case should be reported, and a final check should confirm that the record's properties are unchanged after the call.

@@ -2,7 +2,8 @@
  * Joins an order on the distribution platform, by trade id and main sub-order id, to the local
  * total order and order, by id and by number. It also holds the logistics status, the order
  * amount, the order status and the creation date. It is tenant-scoped through IMultiTenant. Values
- * are set once through the internal constructor, and outside code sees them as read-only.
+ * are set through the internal constructor or the internal setters. Outside code can read them, and
+ * can ask which of the platform's values differ from what the platform reports now.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,44 @@
 namespace QuaviNia.XTime.Shop.LinkedMall
 {
     /// <summary>
+    /// The fields in which a main order can disagree with what the platform reports. Values can be
+    /// combined, so one result names every field that differs.
+    /// </summary>
+    [Flags]
+    public enum LinkedMallMainOrderDifference
+    {
+        /// <summary>
+        /// Every compared field agrees.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// DistributionTradeId differs.
+        /// </summary>
+        TradeId = 1,
+
+        /// <summary>
+        /// MainDistributionOrderId differs.
+        /// </summary>
+        MainOrderId = 2,
+
+        /// <summary>
+        /// LogisticsStatus differs.
+        /// </summary>
+        LogisticsStatus = 4,
+
+        /// <summary>
+        /// OrderAmount differs by at least the smallest amount the column can hold.
+        /// </summary>
+        OrderAmount = 8,
+
+        /// <summary>
+        /// OrderStatus differs.
+        /// </summary>
+        OrderStatus = 16
+    }
+
+    /// <summary>
     /// 主订单
     /// </summary>
     public class LinkedMallMainOrder : Entity<Guid>, IMultiTenant
@@ -60,6 +99,9 @@
         /// <summary>
         /// 本订单的物流状态status ok全部发货，shipping部分发货，null未发货
         /// </summary>
+        /// <remarks>
+        /// CompareWithPlatform expects the converted value, not the platform's own text.
+        /// </remarks>
         public LogisticsStatus LogisticsStatus { get; internal set; }
 
         /// <summary>
@@ -68,6 +110,11 @@
         [Range(0, (double)decimal.MaxValue)]
         [Column(TypeName = "decimal(18,2)")]
         public decimal OrderAmount { get; internal set; }
+
+        /// <summary>
+        /// The smallest step the decimal(18,2) column of OrderAmount can hold. Keep the two in line.
+        /// </summary>
+        private const decimal AmountUnit = 0.01m;
 
         /// <summary>
         /// 订单状态 
@@ -124,6 +171,7 @@
             LogisticsStatus = logisticsStatus;
             // OrderAmount maps to a decimal(18,2) column, so only two decimal places survive a
             // save. A value such as 12.345 does not come back with three places.
+            // CompareWithPlatform allows for that loss through AmountUnit.
             OrderAmount = orderAmount;
             OrderStatus = orderStatus;
             CreateDate = createDate;
@@ -136,5 +184,42 @@
             OrderId = orderId;
             No = no;
         }
+
+        /// <summary>
+        /// Compares this record with the values the platform reports and names every field that
+        /// differs. The record itself is not changed. Check the two id flags first: when one of
+        /// them is set, the values probably belong to another order.
+        /// </summary>
+        public LinkedMallMainOrderDifference CompareWithPlatform(string distributionTradeId, string mainDistributionOrderId,
+            LogisticsStatus logisticsStatus, decimal orderAmount, LinkedMallOrderStatus orderStatus)
+        {
+            var difference = LinkedMallMainOrderDifference.None;
+
+            // The ids belong to the platform, so they have to match exactly, case included.
+            if (!string.Equals(DistributionTradeId, distributionTradeId, StringComparison.Ordinal))
+            {
+                difference |= LinkedMallMainOrderDifference.TradeId;
+            }
+            if (!string.Equals(MainDistributionOrderId, mainDistributionOrderId, StringComparison.Ordinal))
+            {
+                difference |= LinkedMallMainOrderDifference.MainOrderId;
+            }
+            if (LogisticsStatus != logisticsStatus)
+            {
+                difference |= LinkedMallMainOrderDifference.LogisticsStatus;
+            }
+            // A gap below one unit can come from saving alone, whether the extra decimals were
+            // rounded or cut off. A gap of a full unit is a real difference.
+            if (Math.Abs(OrderAmount - orderAmount) >= AmountUnit)
+            {
+                difference |= LinkedMallMainOrderDifference.OrderAmount;
+            }
+            if (OrderStatus != orderStatus)
+            {
+                difference |= LinkedMallMainOrderDifference.OrderStatus;
+            }
+
+            return difference;
+        }
     }
 }
